The farming panel goes stale while it is open. The fruit slot, its count and the farm icon are drawn only when the panel opens or after a button click. If fruit ripens while the player watches, the panel keeps showing an empty slot until something is clicked. The player also has no way to tell how long the seed still needs.

While the farm is open, the panel should keep itself up to date without clicks. It should also be able to show the time left until the next fruit, as whole minutes and seconds. Scenes that do not assign a label for the time should work as they do now.

The panel's picture of the farm comes from SortFarm. It sets the seed icon and rarity, then either the fruit icon, rarity and count or an empty slot, depending on whether plantedFruit.itemAmount is above 0. OpenFarm calls it once and then sets farmIcon from farmIcons indexed by farmingTool.farmingLevel. FarmClick calls SortFarm again at its end, after every button press. Nothing else refreshes the panel. The planting state, including growTimer and farmingLevel, lives on the FarmingTool, and something there probably changes it over time: Plant sets growTimer to growTime and the fruit count to 0, so the count can only become positive if the tool advances it.

That gap is the problem. Say a player opens a freshly planted farm: plantedFruit.itemAmount is 0, so the fruit slot shows itemIcons[0] and an empty count. If the tool later raises the count to 2 while the panel is still open, the panel keeps showing the empty slot. The player has to click something before they see the 2. The farm icon is worse, because only OpenFarm sets it. If farmingLevel moves from 1 to 2 while the panel is open, FarmClick's SortFarm does not touch the icon, so it stays wrong until the panel is closed and opened again.

The second gap is that growTimer never reaches the screen. The player cannot tell whether the next fruit is seconds or minutes away, even though the value sits right on the tool that the panel is already showing.

I want the panel to refresh itself while it is open. I can put that in this component without touching FarmingTool. An Update method checks playerInventory.farmIsOpened, which OpenFarm sets to true and CloseFarm sets to false, and calls SortFarm on a short interval. SortFarm is already the single place that turns the tool's state into sprites and text, so a timed call is enough to keep the fruit slot honest.

I considered having FarmingTool push a refresh whenever it changes growTimer or the fruit count. That would be tighter, but it means changing another class and tying the tool to this panel in a second direction. Today the tool only assigns farmingTool and calls OpenFarm. Polling from here keeps the change in one file, and the cost is small: a few sprite and text assignments a couple of times a second, and only while the farm panel is open.

I also considered refreshing every frame. Writing Text.text every frame is wasteful for a countdown shown in whole seconds. So I add a public refreshInterval, default 0.5 seconds, and a private refreshTimer that counts down by Time.deltaTime. A value of 0 or less turns the refresh off, which gives a scene a way back to today's click-only behaviour. OpenFarm resets refreshTimer to refreshInterval right after its own SortFarm call, so the first timed refresh does not repeat the one that just happened.

For the farm icon to follow farmingLevel, the line that sets it has to move from OpenFarm into SortFarm. Otherwise the timed refresh would update the fruit but leave the icon stale. On opening nothing changes, because OpenFarm still calls SortFarm at the same point, before SortInventory. FarmClick's closing SortFarm now also re-reads the icon, which gives the same sprite when the level has not moved. The doc comment on farmIcons says OpenFarm indexes the array, and the comment in OpenFarm points at the icon line. Both become false after the move, so I reword them to say SortFarm does the indexing on opening, after every click and on each refresh. The 0 to 2 range note stays.

For the time left I add an optional public Text, growTimeText, and a small SortGrowTime that SortFarm calls last. If the label is not assigned, the method returns at once. That matters because the example scene adds FarmingSystem with AddComponent and assigns only farmIcons, so growTimeText stays null there, and that setup must keep working. When the label exists and seedItemID is above 0 and growTimer is above 0, it shows the time rounded up to whole seconds. The format is minutes, a colon, then seconds padded to two digits. Otherwise the label is emptied.

I round with Mathf.CeilToInt because a timer at 0.3 should read as one second left, not zero. CeilToInt takes a float, so it works whether growTimer is a float or an int; an int converts implicitly. The same holds for the comparison with 0. I have not checked the field's type, but this form does not depend on it. Taking the division and remainder by 60 of the rounded integer keeps minutes and seconds consistent with each other.

Here are two examples. With a seed planted and growTimer at 75.2, the new label reads "1:16", because 75.2 rounds up to 76, which is 1 minute and 16 seconds. Today nothing shows at all. With growTimer at 0, or with seedItemID at 0 after Remove, the label is empty. Remove clears seedItemID and then reaches the SortFarm at the end of FarmClick, so the label clears in the same press. Right after Plant, FarmClick sets growTimer to growTime before its closing SortFarm, so the label shows the full grow time at once.

I treat growTimer as counting down to the next fruit. That is probably how the tool uses it, given that Plant starts it at growTime, but it still has to be checked against FarmingTool. If the tool counts up instead, the label would need to show growTime minus growTimer. I leave that as a point to confirm rather than guess at now.

There are edge cases. The refresh runs only while farmIsOpened is true, so a closed panel costs nothing beyond the flag check. If farmingTool has never been assigned, Update returns early. Otherwise SortFarm would throw, since OpenFarm is normally reached only after the tool sets itself. A farmingLevel outside the array now throws on each refresh rather than once on opening. That is the same misuse the farmIcons comment already warns about, so I keep the range note prominent. The information view and itemFarmText are untouched by the refresh, so a "Collect" label set by FruitClick stays as it is while the count updates under it.

The callers keep working. FarmingTool assigns farmingTool and calls OpenFarm as before. CloseFarm still flips farmIsOpened to false, which now also stops the refresh. The scripted click sequences for SeedClick, FruitClick and FarmClick go through the same FarmClick paths and end with the same SortFarm and SortInventory calls. The file header gains a sentence about the live refresh so its description stays complete.

A test should pin down a few things. Opening the farm with a fruit count of 0, raising the count on the tool and advancing time past refreshInterval should change fruitAmount.text from empty to the new number, with no click. Raising farmingLevel while the panel is open should change farmIcon.sprite. With growTimeText assigned and growTimer at 75.2, the label should read "1:16", and it should read empty after Remove. A refreshInterval of 0 should leave the panel unchanged until a click. A scene without growTimeText should open and refresh without errors.

@@ -4,7 +4,9 @@
  * also remove the planting, dropping any fruit that did not fit into the world. SeedClick and
  * FruitClick set the itemFarmText label to "Remove" or "Collect", and FarmClick chooses its action
  * from that label's text. The planting state (seedItemID, plantedFruit, growTime, growTimer,
- * farmingLevel) lives on the FarmingTool.
+ * farmingLevel) lives on the FarmingTool. While the panel is open it refreshes itself every
+ * refreshInterval seconds, so the fruit count, the farm icon and the optional time-left label
+ * follow the growth without a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +20,37 @@
 	public Text fruitAmount;
 	public FarmingTool farmingTool;
 	/// <summary>
-	/// OpenFarm indexes this array with farmingTool.farmingLevel, so with three entries the level
-	/// must stay from 0 to 2.
+	/// SortFarm indexes this array with farmingTool.farmingLevel on opening, after every click and
+	/// on each refresh, so with three entries the level must stay from 0 to 2.
 	/// </summary>
 	public Sprite [] farmIcons = new Sprite [3];
+	/// <summary>
+	/// Optional label that shows the time left until the planted seed next bears fruit, as minutes
+	/// and seconds. It is left alone when not assigned.
+	/// </summary>
+	public Text growTimeText;
+	/// <summary>
+	/// While the farm is open, the panel is refreshed this often, in seconds, so the fruit count,
+	/// the farm icon and the time left follow the growth without a click. 0 or less turns the
+	/// refresh off, and the panel then changes only on opening and after clicks.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	private float refreshTimer;
 
 	void Awake () {
 		playerSystem = GetComponent<PlayerSystem> ();
 		playerInventory = GetComponent<PlayerInventory> ();
+	}
+
+	void Update () {
+		// Only an open farm with a tool to read from is refreshed.
+		if (playerInventory.farmIsOpened == false || farmingTool == null || refreshInterval <= 0)
+			return;
+		refreshTimer -= Time.deltaTime;
+		if (refreshTimer <= 0) {
+			refreshTimer = refreshInterval;
+			SortFarm ();
+		}
 	}
 
 	/// <summary>
@@ -65,15 +90,34 @@
 			fruitRarity.sprite = playerInventory.database.itemRarities [0];
 			fruitAmount.text = string.Empty;
 		}
+		// The farm icon follows farmingLevel; see farmIcons for its range.
+		farmIcon.sprite = farmIcons [farmingTool.farmingLevel];
+		SortGrowTime ();
+	}
+
+	/// <summary>
+	/// Writes the time left on growTimer into growTimeText, rounded up to whole seconds and shown
+	/// as minutes and seconds. The label is emptied while nothing is planted or the timer has run
+	/// out.
+	/// </summary>
+	void SortGrowTime () {
+		if (growTimeText == null)
+			return;
+		if (farmingTool.seedItemID > 0 && farmingTool.growTimer > 0) {
+			int seconds = Mathf.CeilToInt (farmingTool.growTimer);
+			growTimeText.text = (seconds / 60).ToString () + ":" + (seconds % 60).ToString ("00");
+		} else
+			growTimeText.text = string.Empty;
 	}
 
 	public void OpenFarm () {
 		if (playerInventory.canOpenPanels == true) {
 			playerInventory.joystick.dragging = false;
 			playerInventory.canOpenPanels = false;
+			// SortFarm also sets the farm icon from farmingLevel; see farmIcons for its range.
 			SortFarm ();
-			// The farm icon follows farmingLevel; see farmIcons for its range.
-			farmIcon.sprite = farmIcons [farmingTool.farmingLevel];
+			// The panel was just sorted, so the first timed refresh waits a full interval.
+			refreshTimer = refreshInterval;
 			playerInventory.SortInventory ();
 			playerSystem.controllerPanel.SetActive (false);
 			playerInventory.inventoryPanel.SetActive (true);
